When a player leaves a level by closing the app, or the system kills it while it sits in the background, the analytics never hear about it. Only the back button sends an end-of-level event, so sessions that end this way disappear, along with their replay count and time played. The end of the level is simply missing from the data. These abandoned levels should be reported once, with the same level, replay and duration details as the back event. The report may arrive on the next launch, since the app may not survive long enough to send it.

The logger keeps one level's timing state: `LevelStartLog` sets `_isInGame` and zeroes the counters, `Update` adds `Time.deltaTime` to `_countTime` while the flag is set, and each in-game event truncates `_countTime` into `_duration`. The only event that closes a level from the player's side is `BackActionLog`. It clears `_isInGame` and sends `INGAME_BACK` with level, replays and duration. Nothing reacts to the application lifecycle at all. There is no `OnApplicationPause` and no `OnApplicationQuit`. A level that ends because the app goes away leaves no closing event, and the `_countTime` and `_replays` held in memory are lost with the process.

On mobile the usual way a session ends is that the player switches away and the OS reclaims the process later. Unity does not call `OnApplicationQuit` in that case, and often not at all on mobile. So I cannot count on sending anything at the moment of death. What I can count on is `OnApplicationPause(true)` when the app goes to the background. Anything written to `PlayerPrefs` and flushed with `PlayerPrefs.Save` survives a kill.

So the plan is to write down the open level when the app is paused and forget it again when the app resumes. When the logger next wakes up, it sends whatever is still written down as an `INGAME_QUIT` event. A resume means the player came back and the level is not abandoned. A pending entry at startup means the previous process ended with a level open and no back action. On quit I save instead of sending. An event raised in `OnApplicationQuit` may not be delivered before the process exits. Saving it and reporting on the next start covers both the kill and the quit path with a single mechanism.

I considered sending an event directly on pause. That fires every time the player glances at a notification, and it would need a matching resume event, so one abandoned level would become a pair of events that analysts have to reconcile. Sending on the next start reports each abandoned level exactly once. The delay until the next launch is the price of that, and I accept it. A player who never returns is not reported, which is no worse than today.

The payload uses the same `_LEVEL_`, `_REPLAYS_` and `_DURATION_` keys as `INGAME_BACK`, under a new event name. Existing events keep their names and contents. The new event only adds a name, so nothing already collected changes meaning. The three `PlayerPrefs` keys are new and prefixed so they do not collide with the game's own preferences. Other code in the program probably uses `PlayerPrefs` for options, so that is worth checking once.

The duration saved is `(int)_countTime`, the same truncation every other in-game log uses. It is measured from the last reset of the clock, just as `BackActionLog` would measure it. I deliberately do not reset `_countTime` when saving. If the player returns, the clock has to keep counting toward the next real event as if nothing happened. Unity stops calling `Update` while paused, so the time spent in the background is not counted either way.

Where the send runs matters. Unity can deliver `OnApplicationPause(false)` right after `Awake`, before `Start`. If I sent the pending level from `Start`, the resume handler would clear it first and the abandoned level would be lost silently. So `Awake` reads, clears and sends the pending entry right after setting `instance`. The game creates the component at runtime through `AddComponent<Analytic>()`, and `Awake` runs at that moment, so the check happens once per launch.

I clear the entry before calling `Analytics.CustomEvent`, not after. If anything went wrong inside the send, leaving the keys in place would report the same level again on every following start. Losing one event is the smaller harm.

One edge case comes from the existing methods. `SaveMeLog` and `WatchAdLog` set `_isInGame = true` without requiring a level. The ad code calls `WatchAdLog("UnityAds")` and `WatchAdLog("Admob")`, possibly outside a level, so `_level` can still be null while the flag is set. Saving that would write a null or empty string as the level. The save therefore requires both `_isInGame` and a non-empty `_level`. Otherwise it just clears any stale entry.

The flag has another side: `GameoverLog` and `VictoryLog` leave `_isInGame` set. Closing the app on a victory or game-over screen without pressing back will therefore count as a quit, with the duration since that last event and the current replay count. That matches how `BackActionLog` already treats those screens: a back press there also sends `INGAME_BACK`. After a back press, `_isInGame` is false, so leaving the app reports nothing for that level. I note that in the `BackActionLog` comment, next to the existing remark about the flag. The file's header comment also gets a sentence about the new event, since it currently says only the back action stops the clock's level.

A worked example: the level string is "W1L3", the player has two game overs, and `_countTime` stands at 47.6 when they switch away, after which the OS kills the app. Today nothing is sent after the second `GAMEOVER`, and the 47 seconds and the fact that the player gave up are gone. With the change, pausing stores W1L3, 2 and 47. On the next launch, `Awake` deletes the three keys, then sends `INGAME_QUIT` with LEVEL "W1L3", REPLAYS 2 and DURATION 47.

A second example: the player pauses at 10.4 seconds, returns, and presses back at 30.2. The pause stores the entry, the resume deletes it, and `BackActionLog` sends `INGAME_BACK` with DURATION 30 exactly as before. The next launch finds nothing and sends nothing. Repeated pauses without a resume just overwrite the entry. A quit that follows a pause overwrites it with the same values.

`ClearPendingQuit` returns early when no level key exists. Pausing and resuming in menus therefore does not call `PlayerPrefs.Save` every time. `PlayerPrefs.Save` on pause is the expensive part, and it runs only when a level is actually open.

A test should pin down these cases. Pause with an open level, then simulate a fresh instance's `Awake`: one `INGAME_QUIT` with the stored values, and the keys are gone afterwards. Pause followed by resume: no keys remain. Pause after `BackActionLog`: nothing is stored. Pause after only `WatchAdLog` with no level started: nothing is stored. A second fresh `Awake` after a send must not send again.

@@ -5,7 +5,9 @@
  * into an integer DURATION and sends it with the level name and replay count. GameoverLog counts a
  * replay, VictoryLog stores the coins that later SaveMe and WatchAd events repeat, and
  * BackActionLog stops the clock. The menu logs keep no state and all send under the ACTION event
- * name with differing keys.
+ * name with differing keys. A level still open when the app goes to the background is written
+ * to PlayerPrefs, and if the app is closed or killed before the player returns, it is reported
+ * once as INGAME_QUIT the next time the logger wakes.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,12 @@
 	//9. USER_ID
 	private readonly string _USER_ID = string.Empty;
 
+	//10. INGAME_QUIT
+	private readonly string _INGAME_QUIT_ = "INGAME_QUIT";
+	private readonly string _PENDING_LEVEL_KEY_ = "ANALYTIC_PENDING_LEVEL";
+	private readonly string _PENDING_REPLAYS_KEY_ = "ANALYTIC_PENDING_REPLAYS";
+	private readonly string _PENDING_DURATION_KEY_ = "ANALYTIC_PENDING_DURATION";
+
 	/// <summary>
 	/// Awake sets this to the Analytic that woke last, and callers reach the logger through it.
 	/// </summary>
@@ -69,6 +77,10 @@
 	private void Awake ()
 	{
 		instance = this;
+		// A level still pending here was open when the last session ended without a back
+		// action. This runs in Awake because a resume callback can arrive before Start and
+		// would clear the pending level first.
+		SendPendingQuitLog ();
 	}
 
 	private void Update ()
@@ -76,6 +88,25 @@
 		if (_isInGame) {
 			_countTime += Time.deltaTime;
 		}
+	}
+
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			// The system may kill the app while it is in the background without calling
+			// OnApplicationQuit, so the open level is written down before that can happen.
+			SavePendingQuit ();
+		} else {
+			// The player came back, so the level is not abandoned and the clock carries on.
+			ClearPendingQuit ();
+		}
+	}
+
+	private void OnApplicationQuit ()
+	{
+		// An event sent this late may not be delivered, so the level is kept and reported by
+		// the next start instead.
+		SavePendingQuit ();
 	}
 
 	public void LevelStartLog (string levelName)
@@ -118,7 +149,8 @@
 			return;
 		}
 		// Clearing the flag stops Update from counting, and a second back call before another
-		// LevelStartLog sends nothing.
+		// LevelStartLog sends nothing. Leaving the app afterwards reports no INGAME_QUIT for
+		// this level either.
 		_isInGame = false;
 		_duration = (int)_countTime;
 		_countTime = 0;
@@ -224,4 +256,53 @@
 			{ _BUTTON_, button}
 		});
 	}
+
+	private void SavePendingQuit ()
+	{
+		// SaveMeLog and WatchAdLog set _isInGame without a level, and there is nothing to
+		// report for such a state.
+		if (!_isInGame || string.IsNullOrEmpty (_level)) {
+			ClearPendingQuit ();
+			return;
+		}
+
+		// Same truncation as the other in-game logs, measured since the last reset of the clock.
+		// _countTime itself is left alone so the level keeps counting if the player returns.
+		PlayerPrefs.SetString (_PENDING_LEVEL_KEY_, _level);
+		PlayerPrefs.SetInt (_PENDING_REPLAYS_KEY_, _replays);
+		PlayerPrefs.SetInt (_PENDING_DURATION_KEY_, (int)_countTime);
+		PlayerPrefs.Save ();
+	}
+
+	private void ClearPendingQuit ()
+	{
+		if (!PlayerPrefs.HasKey (_PENDING_LEVEL_KEY_)) {
+			return;
+		}
+
+		PlayerPrefs.DeleteKey (_PENDING_LEVEL_KEY_);
+		PlayerPrefs.DeleteKey (_PENDING_REPLAYS_KEY_);
+		PlayerPrefs.DeleteKey (_PENDING_DURATION_KEY_);
+		PlayerPrefs.Save ();
+	}
+
+	private void SendPendingQuitLog ()
+	{
+		if (!PlayerPrefs.HasKey (_PENDING_LEVEL_KEY_)) {
+			return;
+		}
+
+		string level = PlayerPrefs.GetString (_PENDING_LEVEL_KEY_);
+		int replays = PlayerPrefs.GetInt (_PENDING_REPLAYS_KEY_);
+		int duration = PlayerPrefs.GetInt (_PENDING_DURATION_KEY_);
+		// Cleared before sending so a failure inside the send cannot report the same level on
+		// every later start.
+		ClearPendingQuit ();
+
+		Analytics.CustomEvent (_INGAME_QUIT_, new Dictionary<string, object> {
+			{ _LEVEL_, level },
+			{ _REPLAYS_, replays},
+			{ _DURATION_, duration}
+		});
+	}
 }
